Starting to view a row from the localization rows grid opens the same row editor as starting to edit it, and on a page that allows editing every field can be changed and saved. Someone who only wants to look can therefore alter a row by accident. A view should always open the row editor read-only, whatever the page allows, while adds and edits keep following the page's own read-only setting, also right after a view. Swapping the row collection while a new row is still unsaved should also leave no add pending on the page.

The page answers three external starts from the grid: add, edit and view. The add handler sets is_new to true and calls ShowRowEditor with the row. The edit and view handlers both set is_new to false and make the same call, so their bodies do exactly the same thing. The comment in the view handler says so openly: viewing is handled like editing, and whether the editor is read-only comes from the page, not from the event.

That is the cause of the problem. By the time ShowRowEditor runs, the fact that the user asked only to look is already lost, because its single parameter is the row. It passes ReadOnly to ChangeRow when the editor is already set up and readOnly_ to Init when it is not, and both describe the page as a whole. On a page that allows editing, a view start therefore yields an editor that is just as writable as an edit start does.

Take a page whose read-only state is false and a user who views row A as the first action. Under the present code is_new becomes false, rowEditorInited_ is still false, and Init receives false as its last argument. If the same user then views row B, ChangeRow receives row B and false. Neither call carries any trace of the view. With the new code the first call gets readOnly_ || viewOnly, which is false || true, so Init receives true; the second gets ReadOnly || viewOnly, and ChangeRow receives true as well.

The opposite direction matters as much. If the user views row A and then edits row B on that page, the editor has to become writable again. The value is worked out afresh at each start, so the edit gives false || false and ChangeRow receives false. Nothing about the earlier view is kept in the page's own read-only state. This relies on ChangeRow applying its second argument in both directions, which it probably does, since the page already hands it the current state for every later row; it still has to be checked in the editor itself.

On a page that is read-only, nothing changes for any start. The page's flag is true, so the combined value is true for add, edit and view alike. I want a view to be able to tighten the page's setting and never to loosen it, and joining the two with a logical or says exactly that.

One tempting shortcut is to set the page's own read-only state to true in the view handler and put it back when the editor closes. I reject it because that state belongs to the page and its host. Changing it for a moment could affect the grid as well, and a collection swap in the middle of a view would need its own restore. Passing the right value to the editor is narrower and leaves nothing to undo.

The other simple way is a second boolean next to is_new. That would work, but two booleans allow four combinations, one of which, a new row that is only viewed, has no meaning. The page is really in one of four situations: no editor open, adding, editing or viewing. I prefer a small private enum, RowEditorMode, with Closed, Add, Edit and View, and one field, rowEditorMode_, in place of is_new. Each handler then names its intent in the call to ShowRowEditor, and only that method writes the field when the editor opens.

The order inside ShowRowEditor deserves care. At present the flag is set before ChangeRow or Init runs, so anything the editor raises during those calls already finds the right value. I keep that by assigning rowEditorMode_ as the first statement of the method. The separate use of ReadOnly for ChangeRow and readOnly_ for Init also stays as it is; the two probably mean the same thing, but settling that is a different question, and each only gains the view condition.

Saving keeps its meaning. Today the save handler calls FinishAdd when is_new is true and then clears the flag, and otherwise calls FinishEdit. The new test is whether the mode is Add, and after FinishAdd the mode becomes Edit, because the row now exists and any further save of it is an edit. So an add followed by two saves still gives FinishAdd once and FinishEdit once, both with DialogResult.OK.

A save in View mode should not happen, since the editor is read-only. If one arrives anyway it falls into the else branch and reaches FinishEdit, exactly as a save after a view does now. I do not swallow it: if the editor really has stored something, the grid should hear about it, and hiding that would leave the grid behind the data.

Closing the editor and swapping the row collection both hide the editor and show the grid again, yet only closing clears is_new. With an unsaved new row open, a swap leaves the flag at true until the next start overwrites it. That probably does no harm, as the editor is hidden by then, but a mode field that claims an add is running while the grid is on the page would be plainly wrong. I move the three statements into HideRowEditor and call it from both places, so the mode always returns to Closed together with the visibility.

This suits the way the page is used. The control that hosts it hands over the collection of another piece through ChangeRowCollection and asks for the page with ShowData(true), so a swap is an ordinary event rather than a rare one. The two Visible assignments keep their order, and ChangeRowCollection still passes the collection to the grid before the editor is hidden. The host's calls need no change, because everything new is private.

The description at the top of the source also needs to follow. It says that is_new and rowEditorInited_ carry state from the starts to the editor's save and close, and is_new will no longer exist. I reword it to name the mode field and to mention that a view opens the editor read-only, and the old remark in the view handler goes, since it would now state the opposite of what happens.

A test should use a page that allows editing and pin down three sequences. A view as the very first action must give a read-only editor, which covers Init; a view after the editor has been set up must do the same, which covers ChangeRow; and an edit straight after a view must be writable. On a read-only page all of these must stay read-only. Beyond that, an add with two saves should finish one add and one edit, and a collection swap during an unsaved add should bring the grid back, with the next edit finished as an edit.

@@ -3,8 +3,9 @@
  * takes the grid's place on the same page. The page is built lazily: ShowData runs InitFDControls
  * once, which loads the grid layout, initializes the grid with the row collection held by the base
  * class and subscribes to its events. Grid events are passed on as the page's own, except external
- * add, edit and view starts, which open the row editor. The is_new and rowEditorInited_ flags
- * carry state from those starts to the editor's save and close.
+ * add, edit and view starts, which open the row editor; a view start opens it read-only. The
+ * rowEditorMode_ field keeps what the editor is open for until it is closed, so that a save can
+ * tell an add from an edit; rowEditorInited_ keeps the editor's set-up to one time.
  */
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
@@ -144,10 +145,33 @@
 		}
 
 		/// <summary>
-		/// True from an external add until that row is first saved or the editor is closed; decides
-		/// whether a save finishes an add or an edit.
-		/// </summary>
-		bool is_new = false;
+		/// What the row editor is open for.
+		/// </summary>
+		private enum RowEditorMode
+		{
+			/// <summary>
+			/// The grid has the area and no row is being worked on.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// A row from an external add that is not saved yet; its first save finishes the add.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// An existing row, or an added one after its first save; a save finishes an edit.
+			/// </summary>
+			Edit,
+			/// <summary>
+			/// A row that is only looked at; the editor is read-only whatever the page allows.
+			/// </summary>
+			View
+		}
+
+		/// <summary>
+		/// Set by every external start and back to Closed when the editor gives the area to the
+		/// grid; decides whether a save finishes an add or an edit.
+		/// </summary>
+		private RowEditorMode rowEditorMode_ = RowEditorMode.Closed;
 		/// <summary>
 		/// Keeps the editor's Init and event subscriptions to one time; repeating them would attach
 		/// the save and close handlers again and run them once per subscription.
@@ -156,37 +180,39 @@
 
 		private void rowCollectionControlFDLocalizationRow_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
 		{
-			is_new = true;
-			ShowRowEditor(e.Row);
+			ShowRowEditor(e.Row, RowEditorMode.Add);
 		}
 
 		private void rowCollectionControlFDLocalizationRow_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
 		{
-			is_new = false;
-			ShowRowEditor(e.Row);
+			ShowRowEditor(e.Row, RowEditorMode.Edit);
 		}
 
 		private void rowCollectionControlFDLocalizationRow_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
 		{
-			// Viewing is handled like editing; whether the editor is read-only comes from the
-			// page, not from this event.
-			is_new = false;
-			ShowRowEditor(e.Row);
+			ShowRowEditor(e.Row, RowEditorMode.View);
 		}
 
 		/// <summary>
 		/// The row editor is set up on the first add, edit or view; later rows are only changed in it.
-		/// </summary>
-		private void ShowRowEditor(IRow row)
-		{
+		/// The mode is kept for the editor's save, and a view makes the editor read-only.
+		/// </summary>
+		private void ShowRowEditor(IRow row, RowEditorMode mode)
+		{
+			// Set before the editor gets the row, so that events it raises meanwhile find the
+			// right mode.
+			rowEditorMode_ = mode;
+			// A view can only tighten the page's own read-only state. It is worked out anew for
+			// each row, so an edit after a view gets what the page allows.
+			bool viewOnly = mode == RowEditorMode.View;
 			if (rowEditorInited_)
-				FDLocalizationRowRowControl_onTab.ChangeRow(row, ReadOnly);
+				FDLocalizationRowRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
 			else
 			{
 				FDLocalizationRowRowControl_onTab.ParentRowCollectionControl = this;
 				// The first row goes in through Init with the collection and document; later rows
 				// only go through ChangeRow.
-				FDLocalizationRowRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+				FDLocalizationRowRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
 				FDLocalizationRowRowControl_onTab.OnItemSelect += new ActiveItemHandler(rowCollectionControlFDLocalizationRow_OnItemSelect);
 				FDLocalizationRowRowControl_onTab.OnClose += new System.EventHandler(FDLocalizationRowRowControl_onTab_OnClose);
 				FDLocalizationRowRowControl_onTab.OnAfterSave += new RowEventHandler(FDLocalizationRowRowControl_onTab_OnAfterSave);
@@ -203,11 +229,12 @@
 		/// </summary>
 		private void FDLocalizationRowRowControl_onTab_OnAfterSave(object sender, GUIEvents.RowEventArgument e)
 		{
-			if (is_new)
+			if (rowEditorMode_ == RowEditorMode.Add)
 			{
 				// Both branches report OK, since this runs only after the editor has saved.
 				rowCollectionControlFDLocalizationRow.FinishAdd(e.Row, DialogResult.OK);
-				is_new = false;
+				// The row exists from now on, so its next save is an edit.
+				rowEditorMode_ = RowEditorMode.Edit;
 			}
 			else
 				rowCollectionControlFDLocalizationRow.FinishEdit(e.Row, DialogResult.OK);
@@ -215,8 +242,15 @@
 
 		private void FDLocalizationRowRowControl_onTab_OnClose(object sender, System.EventArgs e)
 		{
-			// Closing drops a pending add flag, then hands the area back to the grid.
-			is_new = false;
+			HideRowEditor();
+		}
+
+		/// <summary>
+		/// Drops the editor's mode, a pending add included, then hands the area back to the grid.
+		/// </summary>
+		private void HideRowEditor()
+		{
+			rowEditorMode_ = RowEditorMode.Closed;
 			FDLocalizationRowRowControl_onTab.Visible = false;
 			rowCollectionControlFDLocalizationRow.Visible = true;
 		}
@@ -249,9 +283,8 @@
 			base.ChangeRowCollection(rowCollection);
 			rowCollectionControlFDLocalizationRow.ChangeRowCollection(rowCollection);
 			// An editor left open would still show a row of the old collection, so the grid is
-			// brought back.
-			FDLocalizationRowRowControl_onTab.Visible = false;
-			rowCollectionControlFDLocalizationRow.Visible = true;
+			// brought back and an add that was not saved is no longer pending.
+			HideRowEditor();
 		}
 	}
 }
